Loading a row of the HD abyss break stage sheet spells out every array slot by hand, so the monster, immunity and debuff columns alone take thirty nearly identical assignments. The declared array sizes and the number of those assignments have to be kept equal by eye, and a slip shifts every later column without any warning. Make the loading code short enough to check against the sheet, with each array's size stated in only one place. Every row must load exactly as it does today, with the same column order and the same failures on bad rows, and the comments must stay accurate.

Load walks a row with one running index, and each statement consumes the next cell. For single values such as ChapterID or FloorNum that reads well. For the arrays it means one statement per slot: five for MonsterID, five each for MonsterAI and MonsterLV, eight for Immune and seven for Debuff. All thirty have the same shape, an int.Parse of parts[index++] into a literal slot number, and the only information in them is the field name and how many there are.

That count is the real weakness. Immune is declared with eight elements and Debuff with seven, and the comment above them warns that the sizes must match the number of writes in Load. So the same fact lives in two places and a person has to keep them in step. If an array were made longer without another write, its last slot would stay 0, and the following field would take the cell meant for it. Since most cells are integers, the parse would probably succeed and the row would simply be wrong.

The cure is to let the array itself say how many cells it takes. I add a small private helper, ReadInts, which receives the row, the running index by reference and the target array, and fills every element from consecutive cells. Load then has one line per integer array, in the same order as the columns. The size is stated at the declaration and nowhere else, which removes the need for the warning about matching writes.

Passing the index by ref matters. The helper has to move the caller's position, because Passive and PassiveRate follow Debuff and read from wherever it stopped. Returning the new index would work too, but each call would then need an assignment back, and forgetting one would reread the same cells. With ref the compiler insists on the keyword at the call, so it is plain at each line that the position moves.

The string columns need separate treatment. BundleName and PrefabFile alternate in the sheet, so filling one whole array and then the other would put the first PrefabFile cell into the second BundleName slot. A single loop that reads one BundleName and one PrefabFile per pass keeps the interleaving. It runs over BundleName.Length, so the two arrays have to be equally long; today's four statements write slots 0 and 1 of both. It is no shorter than what it replaces, but it follows the same rule that the array decides the count.

I considered going further and describing all columns in a table, or setting fields by name from the header. That would touch the scalar fields as well, which are already clear at one line each, and it would hide the column order that Load currently shows from top to bottom. I also leave StageLV alone: it is a single float parsed with the invariant culture, and it sits between MonsterID and MonsterAI, so it stays as its own statement between those two reads.

Take a normal row whose five MonsterAI cells are "3", "4", "0", "0", "0" and whose MonsterLV cells are "10", "12", "0", "0", "0". Today the ten statements give MonsterAI the values 3, 4, 0, 0, 0 and MonsterLV the values 10, 12, 0, 0, 0, and the index ends ten cells further on. With the helper, the first call reads five cells and leaves the index on "10", and the second reads the next five. The arrays are identical and FloorNum gets the same cell as before.

Now take a row cut short at 40 cells. Immune covers cells 27 to 34 and Debuff starts at 35, so today Debuff[5] asks for parts[40] and an IndexOutOfRangeException escapes from Load. In the helper the sixth pass asks for the same parts[40] and throws the same exception type; only the stack trace gains a frame. An empty or non-numeric cell behaves alike, since int.Parse still receives the same string at the same point in the sequence and throws FormatException. I add no length check, because that would change what a bad row does.

The equivalence rests on the declared lengths agreeing with the writes being replaced. For Immune and Debuff that is plain from the declarations of eight and seven. For the three monster arrays the length has to be five, and for the two string arrays two, and I confirm that at their declarations before relying on it. The data manager calls Load with the split row and holds the results in a dictionary with integer keys; the signature, the field names and the field types all stay, so it needs no change.

Two comments would become false. The header says later cells are assigned one statement at a time and that reordering the statements remaps the columns; it should now say that each array takes as many cells as it has elements, so resizing an array shifts columns too. The comment over Immune and Debuff should say that the sizes decide how many cells are read and must match the sheet. The hazard does not vanish, it moves to a single number, and a short remark in Load beside the first array read makes that clear.

A test should load a row in which every integer cell holds its own column number and the string cells hold distinct names. Then Immune must come out as 27 to 34, Debuff as 35 to 41, Passive as 42 and PassiveRate as 43, which catches any shift at once. It should also check that the bundle and prefab names land in alternating order, and that a 40-cell row still throws IndexOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Loads one split row of the HD abyss break stage sheet into a stage_abyssbreak_HDData, using the
  * same 44-column layout as stage_abyssbreakData. The object initializer sets only ID and Release.
- * Later cells are assigned one statement at a time from a shared running index, so reordering
- * those statements remaps the columns. Cells hold strings, integers, or a float for StageLV.
+ * Later cells are read in sheet order from a shared running index, and each array takes as many
+ * cells as it has elements, so reordering the reads or resizing an array remaps the columns.
+ * Cells hold strings, integers, or a float for StageLV.
  */
 using UnityEngine;
 
@@ -38,8 +39,8 @@
         public int FloorNum;
         public int NextID;
         /// <summary>
-        /// Immune takes cells 27 to 34 and Debuff takes cells 35 to 41; these sizes must match the
-        /// number of writes in Load.
+        /// Immune takes cells 27 to 34 and Debuff takes cells 35 to 41; these sizes decide how many
+        /// cells Load reads for each, so they must match the sheet.
         /// </summary>
         public int[] Immune = new int[8];
         public int[] Debuff = new int[7];
@@ -57,54 +58,44 @@
                 Release = int.Parse(parts[index++]),
             };
 
-            data.BundleName[0] = parts[index++];
-            data.PrefabFile[0] = parts[index++];
-            data.BundleName[1] = parts[index++];
-            data.PrefabFile[1] = parts[index++];
+            for (int i = 0; i < data.BundleName.Length; i++)
+            {
+                data.BundleName[i] = parts[index++];
+                data.PrefabFile[i] = parts[index++];
+            }
             data.ChapterID = int.Parse(parts[index++]);
             data.Name = parts[index++];
             data.EnergyCost = int.Parse(parts[index++]);
 
-            data.MonsterID[0] = int.Parse(parts[index++]);
-            data.MonsterID[1] = int.Parse(parts[index++]);
-            data.MonsterID[2] = int.Parse(parts[index++]);
-            data.MonsterID[3] = int.Parse(parts[index++]);
-            data.MonsterID[4] = int.Parse(parts[index++]);
+            // Each array read takes one cell per element, so the declared array sizes decide where
+            // the cells after it start.
+            ReadInts(parts, ref index, data.MonsterID);
             // Parsed with the invariant culture, so 1.5 reads the same on any locale; its position
             // between the monster blocks keeps later cells aligned.
             data.StageLV = float.Parse(parts[index++], System.Globalization.CultureInfo.InvariantCulture);
-            data.MonsterAI[0] = int.Parse(parts[index++]);
-            data.MonsterAI[1] = int.Parse(parts[index++]);
-            data.MonsterAI[2] = int.Parse(parts[index++]);
-            data.MonsterAI[3] = int.Parse(parts[index++]);
-            data.MonsterAI[4] = int.Parse(parts[index++]);
-            data.MonsterLV[0] = int.Parse(parts[index++]);
-            data.MonsterLV[1] = int.Parse(parts[index++]);
-            data.MonsterLV[2] = int.Parse(parts[index++]);
-            data.MonsterLV[3] = int.Parse(parts[index++]);
-            data.MonsterLV[4] = int.Parse(parts[index++]);
+            ReadInts(parts, ref index, data.MonsterAI);
+            ReadInts(parts, ref index, data.MonsterLV);
             data.FloorNum = int.Parse(parts[index++]);
             data.NextID = int.Parse(parts[index++]);
-            data.Immune[0] = int.Parse(parts[index++]);
-            data.Immune[1] = int.Parse(parts[index++]);
-            data.Immune[2] = int.Parse(parts[index++]);
-            data.Immune[3] = int.Parse(parts[index++]);
-            data.Immune[4] = int.Parse(parts[index++]);
-            data.Immune[5] = int.Parse(parts[index++]);
-            data.Immune[6] = int.Parse(parts[index++]);
-            data.Immune[7] = int.Parse(parts[index++]);
-            data.Debuff[0] = int.Parse(parts[index++]);
-            data.Debuff[1] = int.Parse(parts[index++]);
-            data.Debuff[2] = int.Parse(parts[index++]);
-            data.Debuff[3] = int.Parse(parts[index++]);
-            data.Debuff[4] = int.Parse(parts[index++]);
-            data.Debuff[5] = int.Parse(parts[index++]);
-            data.Debuff[6] = int.Parse(parts[index++]);
+            ReadInts(parts, ref index, data.Immune);
+            ReadInts(parts, ref index, data.Debuff);
             // Cells 42 and 43 end the row; any further cells are not read.
             data.Passive = int.Parse(parts[index++]);
             data.PassiveRate = int.Parse(parts[index++]);
 
             return data;
         }
+
+        /// <summary>
+        /// Fills every element of target from consecutive cells, starting at index, and leaves
+        /// index on the cell after the last one read.
+        /// </summary>
+        private static void ReadInts(string[] parts, ref int index, int[] target)
+        {
+            for (int i = 0; i < target.Length; i++)
+            {
+                target[i] = int.Parse(parts[index++]);
+            }
+        }
     }
 }
